The interface id, hardware id and bus name of a J2534 device each fetch the text between their parts for themselves, by the bare number 526, which stands five times in three long expressions. The bus name is right only while it swaps out the same text the hardware id put in, and nothing ties the two together. Please give that separator a single source, and make the interface id and hardware id readable as lists of parts. Every resulting string must stay exactly as it is today, including for missing device names and other null parts.

The three identifier strings of this class are assembled from the same few properties and the same lookup, Bb4G4RbaT, called with bare numbers. Number 526 carries the structure: it stands once in BuildInterfaceId before DeviceName, three times in the hardware id between its four parts, and once in the bus name as the text to be replaced. Each of these is a separate call, and they are spread over three separate expressions, so the fact that they must be the same piece is known only to someone who compares the numbers by eye.

The coupling that matters most is between the hardware id and the bus name. The bus name takes HardwareId and replaces piece 526 with piece 698. If somebody changed the joining piece in the hardware id and missed the one in the bus name, nothing would fail to compile and nothing would throw on that account; the bus name would simply keep the new joining text unswapped. One named source for the separator removes that trap, because both sides then move together.

The second weakness is legibility. BuildInterfaceId returns one line with a conditional nested in the middle of a concatenation, and the hardware id alternates parts and lookups until the order of the parts is hard to pick out. The comments beside them have to restate the structure for that reason. I want the code to show which parts go in, in what order, and which one is optional.

So I add a private static property, PartSeparator, that returns piece 526, and let all three members use it. I choose a property over a static readonly field because a field would move the lookup into type initialisation, whereas a property does it when an identifier is built, as happens now. Being private and static, it also adds nothing to the public surface or to the instance state that XML serialisation would consider. Its getter carries the same MethodImpl attribute as the members around it.

For the hardware id, string.Join fits exactly: four parts with one separator between neighbours. The point to check is null handling. Concatenation with + treats a null string as empty text, and string.Join over strings does the same for a null element while still writing the separators on both sides of it. So a null DeviceName or ByteAlignment keeps its place in the result, and nothing needs filtering. Filtering empties would look tidier but would change the id.

BuildInterfaceId cannot use the same join, and I do not want to force one. It has a different order, with the device before the protocol, it drops the separator together with a null or empty DeviceName, and it sets Protocol between pieces 122 and 130. I therefore name the two halves as locals, devicePart and protocolPart, and return the adapter name followed by both. Pieces 122 and 130 are used once each in this method, so they stay as direct lookups; naming them would add indirection and remove no repetition.

It is tempting to build the bus name by joining the same four parts with piece 698 and dropping the Replace. That is not equivalent. Replace acts on the whole text, so an occurrence of the separator inside an adapter or device name is swapped as well, while a fresh join would leave it in place. I keep the Replace and change only where its first argument comes from, and the comment there says why the inner occurrences are affected.

Take adapter "Drv", protocol "CAN", device "Dev" and alignment "8", and write S for piece 526, P for 122 and Q for 130. The present hardware id is Drv S CAN S Dev S 8, and the join gives the same sequence. The present interface id is Drv S Dev P CAN Q; with the new locals, devicePart is S Dev and protocolPart is P CAN Q, so the sum is identical. With a null device, the hardware id is Drv S CAN S S 8 both ways, with two separators in a row, and the interface id is Drv P CAN Q both ways.

Exact equality matters because these strings leave the class. J2534HardwareBase passes HardwareId to GetJ2534Device when it opens a device, and Hardwares calls BuildInterfaceId when the device's protocol is among the supported ones. An id that differed by a single separator could probably miss a lookup or a saved setting, so BuildInterfaceId also keeps its name, its internal access and its signature.

A test should pin the three strings for a fully filled device, for one with a null and one with an empty DeviceName, and for one with a null ByteAlignment. It should also cover an adapter name that itself contains the separator, to hold the whole-text replacement in the bus name. The expected values are best composed from the same lookups rather than typed as literals. The header comment also needs a sentence on where the separator comes from, so that the next person adding an identifier uses the property instead of the number.

@@ -1,7 +1,8 @@
 /*
  * Describes one J2534 PassThru channel as a network hardware device: driver name, protocol, device
  * name, bitrates, sample point and byte alignment. Identifier strings are built from these by
- * joining them with pieces returned by Bb4G4RbaT. The full constructor sets every property before
+ * joining them with pieces returned by Bb4G4RbaT. The separator between parts, piece 526, is read
+ * through PartSeparator only. The full constructor sets every property before
  * building the interface id, because BuildInterfaceId reads them. Receiver and sender network
  * devices are J2534HardwareBase objects wrapping this instance; the sender one is kept in a field
  * and reused. The type's license is validated once, in the static constructor.
@@ -31,6 +32,19 @@
         private INetworkDevice senderDevice;
 
         /// <summary>
+        /// Piece 526, which separates the parts of the interface id and the hardware id. The bus
+        /// name replaces this same piece in the hardware id, so all three must read it from here.
+        /// </summary>
+        private static string PartSeparator
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(526);
+            }
+        }
+
+        /// <summary>
         /// Sets no fields, so interfaceID and interfaceType stay at their defaults until assigned
         /// elsewhere; XmlSerializer requires a public parameterless constructor like this one.
         /// </summary>
@@ -60,10 +74,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string BuildInterfaceId()
         {
-            // DeviceName and its leading piece (526) are skipped when DeviceName is null or empty;
-            // Protocol is always placed between pieces 122 and 130. ByteAlignment is not part of
-            // this id.
-            return base.AdapterName + (string.IsNullOrEmpty(this.DeviceName) ? "" : HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(526) + this.DeviceName) + HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(122) + this.Protocol + HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(130);
+            // DeviceName and its leading separator are skipped when DeviceName is null or empty.
+            string devicePart = string.IsNullOrEmpty(this.DeviceName)
+                ? ""
+                : PartSeparator + this.DeviceName;
+            // Protocol is always placed between pieces 122 and 130, even when it is null or empty.
+            string protocolPart = HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(122)
+                + this.Protocol
+                + HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(130);
+            // ByteAlignment is not part of this id.
+            return base.AdapterName + devicePart + protocolPart;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,10 +100,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Joins AdapterName, Protocol, DeviceName and ByteAlignment with piece 526. Unlike
-                // the interface id, an empty DeviceName still gets its piece, and a null part
-                // concatenates as empty text.
-                return base.AdapterName + HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(526) + this.Protocol + HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(526) + this.DeviceName + HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(526) + this.ByteAlignment;
+                // The hardware id always has all four parts. Unlike the interface id, an empty
+                // DeviceName still gets its separator, and a null part joins as empty text.
+                return string.Join(
+                    PartSeparator,
+                    base.AdapterName,
+                    this.Protocol,
+                    this.DeviceName,
+                    this.ByteAlignment);
             }
         }
 
@@ -92,9 +116,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Replaces every occurrence of piece 526 with piece 698, including any inside the
+                // The bus name is the hardware id with every separator replaced by piece 698. The
+                // replacement covers the whole text, so it also reaches separators inside the
                 // adapter, protocol, device or alignment values themselves.
-                return this.HardwareId.Replace(HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(526), HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(698));
+                return this.HardwareId.Replace(PartSeparator, HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(698));
             }
         }
 
